Changing the year on the rating status inquiry reloads the rows but leaves the from and to dates on the previous period, so the year shown and the date range contradict each other. An accepted year change should move the dates to the first and last day of that year before the rows reload, replacing any range typed by hand. The period set on opening stays as it is.

When the data source initialises, it puts the system date's year into cdv, then sets cdw to 1 January and cdx to 31 December of that year. The three values agree at that point. The year control's modified handler does not keep them in agreement: it calls base.modified, then element.refreshData, and returns the base result. The comment there even says that cdw and cdx keep their dates. So the period follows the year exactly once, at opening, and never again.

Take a form opened in 2024. cdw holds 1 January 2024 and cdx holds 31 December 2024. If the user enters 2022, the present handler reloads with the year at 2022 and both dates still in 2024. With the new lines the dates become 1 January 2022 and 31 December 2022 before refreshData runs, so the reload starts from three values that agree. If the user has narrowed the range to 1 March through 30 June 2024 and then enters 2022, the present handler keeps the 2024 range, while the new one gives the whole of 2022. Losing the narrowed range is deliberate, because it belongs to the year the user is leaving; the dates can be narrowed again afterwards.

The rule for turning a year into a period already exists in init, as two Mkdate calls. Repeating them in the handler would work, but then two copies could drift apart, so I move the rule into one private method on the form, setPeriodFromYear, and call it from both places. Init still sets cdv first and passes its value on, so the opening period is computed from the same day, month and year as before. I prefer this to deriving the dates inside refreshData: that method probably also serves the date controls, and recomputing there would overwrite a range the user has just typed.

I set the dates only when base.modified returns true, because a year the base does not accept should not disturb the period. The reload itself stays unconditional, as it is today, and the return value is still the base result. Order matters: the dates have to be in place before refreshData, otherwise the rows would load against the old range. Assigning dateValue from code probably does not raise the date controls' own modified handlers, so I expect a single reload; that still has to be checked on a running form.

A test should pin the opening period for the current year, then change the year to 2022 and expect 1 January 2022 and 31 December 2022 by the time the reload runs. It should also start from a hand-narrowed range and expect the full new year, and cover a false base result, where both dates stay put and the reload still happens. How refreshData combines the year with the two dates also needs a look, though agreeing values should be right whichever of them it reads.

@@ -58,12 +58,10 @@
 					// record carrying that worker exists before the first refresh.
 					form.MELRATORDiscussionRatingStatusTmp.Worker = HcmWorkerLookup.currentWorker();
 					form.MELRATORDiscussionRatingStatusTmp.doInsert();
-					// cdv has to get its year first, because the two lines below read it back.
-					// Mkdate takes day, month and year, so for year N cdw becomes 1 January N and
-					// cdx becomes 31 December N.
+					// cdv has to get its year first, because the period is derived from the value
+					// read back from it.
 					form.cdv.value(PredefinedFunctions.Year(PredefinedFunctions.systemdateget()));
-					form.cdw.dateValue(PredefinedFunctions.Mkdate(1, 1, form.cdv.value()));
-					form.cdx.dateValue(PredefinedFunctions.Mkdate(31, 12, form.cdv.value()));
+					form.setPeriodFromYear(form.cdv.value());
 					// Called last so the reload uses the sort order, the worker record and the
 					// default period that were just set.
 					element.refreshData();
@@ -473,8 +471,19 @@
 			}
 		}
 		/// <summary>
-		/// Integer year filter: validate keeps the value within a fixed span, and modified reloads
-		/// the rows.
+		/// Sets the date pair to the whole of the given year. Mkdate takes day, month and year, so
+		/// for year N cdw becomes 1 January N and cdx becomes 31 December N. Any dates already in
+		/// the two controls are replaced.
+		/// </summary>
+		private void setPeriodFromYear(int _year)
+		{
+			this.cdw.dateValue(PredefinedFunctions.Mkdate(1, 1, _year));
+			this.cdx.dateValue(PredefinedFunctions.Mkdate(31, 12, _year));
+		}
+
+		/// <summary>
+		/// Integer year filter: validate keeps the value within a fixed span, and modified moves
+		/// the date pair to the new year and reloads the rows.
 		/// </summary>
 		class YearFilter : FormIntControl
 		{
@@ -573,8 +582,14 @@
 					publisherScopeEntered = ManagedSessionState.EnterPublisherScope(@"form:MELRATORHcmDiscussionTemplateRatingStatusInquiry.modified", 1, @"Brivanor");
 					bool modified = false;
 					modified = base.modified();
-					// Reloads after every change, whatever base.modified returned. Only the year
-					// value changes here; cdw and cdx keep their dates.
+					// An accepted year moves cdw and cdx to that year's first and last day. This
+					// has to happen before the refresh, so the reload does not use the dates of
+					// the previous year.
+					if (modified)
+					{
+						form.setPeriodFromYear(value());
+					}
+					// Reloads after every change, whatever base.modified returned.
 					element.refreshData();
 					result = modified;
 				}
